While patterns are being rotated about their own centroids, the angle is always free. Every bitmap turns by exactly the value given, so landing on a regular step such as a twelfth of a half turn depends on a steady hand. Let the rotation state take an optional step in radians. While a step is set, the preview turns in whole multiples of it and the angle read back matches what is shown. Changing or clearing the step mid-drag should take effect at once without losing the requested angle. Reject negative or non-finite steps. With no step set, rotation stays as it is.

Today the Angle setter stores the value and walks BitmapDescriptions, giving every key a Transform of Matrix3x2.Rotation(-value, description.Value). The getter hands back the same number. So whatever the pointer produces goes straight into the preview, and nothing in this class can hold the patterns to a regular step. The calling code could round before it assigns, but then the requested angle would be lost to the state as soon as it was rounded, and every caller would need its own copy of that arithmetic.

I want the step to live here, because this object already owns both the angle and the transforms that show it. The key decision is what _angle means. If I rounded in the setter and stored the result, releasing the snap mid-drag would leave the patterns at the rounded position until the pointer moved again, and changing to a finer step would round an already rounded number. So _angle keeps the requested value untouched, and the rounding happens when the angle is read. The field's comment has to say so, since it is no longer simply what Angle returns.

That makes the Angle getter return the snapped value while a step is active. I considered leaving it returning the raw value and exposing the snapped one separately, but whoever finishes the rotation probably reads Angle to turn the real patterns. With a raw getter, that code would place them at a different angle from the preview. Returning what the bitmaps show is the safer contract, and the remarks on the property state it. With the step at its default of zero the getter gives back exactly what was assigned, so existing use is unaffected.

Some numbers make this concrete. Assign 0.7 today and Angle reads 0.7, with each bitmap rotated by -0.7 about its pivot. With a SnapIncrement of 0.25, 0.7 divided by 0.25 is 2.8, which rounds to 3, so Angle reads 0.75 and the bitmaps get -0.75. Assigning 0.6 gives 2.4 steps, which rounds to 2, so both land on 0.5. If the step then goes back to zero while 0.6 is the last request, Angle reads 0.6 again and the transforms follow without another assignment.

Rounding needs a little care. Math.Round defaults to banker's rounding, which would send half a step to zero but one and a half steps to two, making the catch zones uneven at the exact midpoints. I use MidpointRounding.AwayFromZero, so 0.125 with a step of 0.25 becomes 0.25 and -0.125 becomes -0.25, the same in both directions. The division is done in double, so a very small step cannot overflow the quotient the way float arithmetic could, and the result is narrowed only at the end.

The step setter must refresh the preview, but not blindly. At present no transform is written until Angle is assigned, and a caller may reasonably configure the step before the first movement. Rewriting every Transform at that moment would replace whatever the bitmaps start with, for no visible gain. So the setter compares the effective angle before and after, and applies it only if it differs. With a requested angle of zero, any valid step still gives zero and nothing is touched. Assigning Angle itself keeps refreshing every time, as it does now.

Both setters now need the loop, so it moves into a private ApplyAngle that reads Angle once and rotates each bitmap by its negation. The transform is still replaced and never composed, which matters more with snapping, because repeated changes of step must not accumulate. The old comment illustrated this with 30 and 45, which reads like degrees, while Matrix3x2.Rotation works in radians; I reword it and state the unit on both properties. The constructor comment about the null dictionary also mentions the Angle setter iterating it, so that wording needs to follow the loop.

A negative step has no sensible meaning here, and NaN or infinity would poison the division, so the setter throws ArgumentOutOfRangeException for them before changing any state. The check is phrased as not greater than or equal to zero so that NaN fails it too. Zero stays valid, because it is how snapping is turned off. Nothing switches snapping on by itself: the editor code that drives the drag still has to set the step, probably from a modifier key.

Tests should pin the default first: without a step, 0.7 reads back as 0.7 and the Transform equals the rotation by -0.7 about that bitmap's own pivot. With a step of 0.25 they should check 0.7, 0.6 and the negative midpoint, and that two bitmaps with different pivots get the same snapped angle. One case should clear the step and expect the requested angle back in both Angle and the transforms. Another should set a step before any angle and check that an existing Transform survives. The last should confirm that a rejected step leaves the previous one in force.

@@ -15,13 +15,22 @@
     /// Represents the state of where a user rotates an object(s) on the <see cref="ProjectEditor.Canvas"/> about the individual centroid
     /// of each object.
     /// </summary>
+    /// <remarks>
+    /// The rotation is free by default. Set <see cref="SnapIncrement"/> to turn the objects in regular steps.
+    /// </remarks>
     public sealed class RotatePatternsAboutCentroid : CancelableState, IContinuousRenderState, IMouseCapturedState
     {
         /// <summary>
-        /// Backing field for Angle; assign through the property so every bitmap transform is
-        /// refreshed.
+        /// The angle as last requested, before any snapping; assign through Angle so every bitmap
+        /// transform is refreshed.
         /// </summary>
         private float _angle;
+
+        /// <summary>
+        /// Backing field for SnapIncrement; assign through the property so the value is checked
+        /// and the bitmap transforms follow it.
+        /// </summary>
+        private float _snapIncrement;
 
         /// <summary>
         /// Creates an instance of the <see cref="RotatePatternsAboutCentroid"/> about a specified <see cref="Point2d"/>.
@@ -36,8 +45,8 @@
             // Each bitmap is paired with its own canvas pivot, so the patterns turn in place and
             // not about one shared point.
             ClickPoint = clickPoint;
-            // Rejects a null dictionary, since Angle iterates it. An empty dictionary is allowed
-            // and leaves the setter with nothing to update.
+            // Rejects a null dictionary, since applying the angle iterates it. An empty dictionary
+            // is allowed and leaves nothing to update.
             BitmapDescriptions = bitmapDescriptions ?? throw new ArgumentNullException(nameof(bitmapDescriptions));
         }
 
@@ -55,23 +64,58 @@
         /// <summary>
         /// The angle of rotation about the individual centroids of each bitmap in
         /// <see cref="BitmapDescriptions"/> of translating the collection of selected <see cref="ProjectEditor.Patterns"/> 
-        /// from their true position in signal location.
+        /// from their true position in signal location, in radians.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="SnapIncrement"/> is set, this reads back the snapped angle and not the assigned one.
+        /// </remarks>
         public float Angle
         {
-            get => _angle;
+            get => _snapIncrement > 0
+                ? (float)(Math.Round((double)_angle / _snapIncrement, MidpointRounding.AwayFromZero) * _snapIncrement)
+                : _angle;
             set
             {
                 _angle = value;
-                // Every bitmap gets the same negated angle about its own pivot. Each transform is
-                // replaced and not composed, so setting 30 and then 45 leaves 45.
-                foreach (var description in BitmapDescriptions)
-                    description.Key.Transform = Matrix3x2.Rotation(-value, description.Value);
+                ApplyAngle();
             }
         }
+
+        /// <summary>
+        /// The step, in radians, that <see cref="Angle"/> is rounded to, or zero to rotate freely.
+        /// </summary>
+        public float SnapIncrement
+        {
+            get => _snapIncrement;
+            set
+            {
+                // Phrased so that NaN is rejected as well.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snap increment must be finite and not negative.");
+
+                var previousAngle = Angle;
+                _snapIncrement = value;
+                // Leaves the bitmaps alone unless the new step really turns them.
+                if (Angle != previousAngle)
+                    ApplyAngle();
+            }
+        }
+
         /// <summary>
         /// Rotate cursor, shown again on recapture, matching rotation about the center.
         /// </summary>
         public object RecaptureCursor => CursorsPlus.Rotate.Cursor;
+
+        /// <summary>
+        /// Shows the current <see cref="Angle"/> on every bitmap.
+        /// </summary>
+        private void ApplyAngle()
+        {
+            var angle = Angle;
+            // Every bitmap gets the same negated angle about its own pivot. Each transform is
+            // replaced and not composed, so successive angles do not add up.
+            foreach (var description in BitmapDescriptions)
+                description.Key.Transform = Matrix3x2.Rotation(-angle, description.Value);
+        }
     }
 }
